TRDPool is meant to keep one entry per distinct tag, or per tag and embedded data, or per tag and antenna, depending on its IsUni flags. Today the parts of each pool key are simply run together. Two different reads can therefore produce the same key. With IsUniByEmdData on, EPC "E200" carrying embedded data "1234" and EPC "E2001234" with no embedded data both map to one entry. One tag's counts and bank data are then merged into the other's record. Keys should keep their parts apart so that distinct reads never merge.

The pool merges reads by a string key built in tagInsert. The key starts as tag.EPCString. When IsUniByEmdData is set, tag.EMDDataString is appended. When IsUniByAnt is set, the antenna number is appended. Nothing separates the parts, so the key cannot tell where one part ends and the next begins. It works only while every part has a fixed length, and neither the EPC nor the embedded data does.

EPCs come in several lengths: the constructors accept 6B/IPX string EPCs and GEN2 byte EPCs. Embedded data depends on the bank request, and EMDDataString gives an empty string when BankData is null. Because of this, the EPC and embedded-data boundary can slide. Take IsUniByEmdData on and IsUniByAnt off. A read of EPC E200 with BankData 12 34 gives "E200" + "1234" = "E2001234". A read of EPC E2001234 whose embedded read came back empty gives "E2001234" + "" = the same string. The second read lands in the first read's entry. Its read count is added to the other tag's count, the stored BankData is overwritten with null, and the antenna, frequency and offset are replaced. The second tag disappears from the next tagGetAll.

The same thing happens with both flags on. EPC E2 with embedded data 00 on antenna 1 gives "E2001". EPC E200 with no embedded data on antenna 1 also gives "E2001". With only IsUniByAnt set, I believe the hex EPC always has even length while the antenna suffix has one or two digits. Two keys of equal length would then need the same number of antenna digits and so the same EPC, which means that case does not collide today. Still, it works only by that coincidence of lengths.

The cause is the lack of a separator. I want the key built from its parts with a character between them that cannot occur in any part. Hex text is made of 0-9 and A-F, and probably nothing else comes out of ByteFormat.ToHex. An antenna number's ToString yields digits and at most a minus sign. A '|' therefore never occurs in any part, and with it the key can always be split back into the same parts. I will hold the character in a private constant on TRDPool so the choice is made once.

I also consider prefixing each part with its length. That is unambiguous too, but it makes keys harder to read when debugging. A separator gives the same guarantee here because the alphabet of the parts is known.

I also consider switching the dictionary to a composite key type with its own equality. That is a larger restructuring than the bug needs, and it is the kind of general equality work I do not want to mix into this fix. The dictionary is private and only its values ever leave the class, through tagGetAll and CopyTo. Changing the key text therefore touches no caller and no stored format.

I will move key building into a small private method next to tagInsert. The hashing rule then has one home with its own explanation. tagInsert keeps building the key before taking the mutex, exactly as it does now, so the locked region does not grow. The existing comment in tagInsert describes the concatenation and gives "E2001" as the key for EPC E200 on antenna 1. That example becomes false, so the explanation moves to the new method with the corrected example "E200|1". I will add a line there on why the separator is needed.

The header comment of the file describes how keys are built. I will extend it to say that the parts are kept apart. Its caveat about setting the IsUni flags before inserting stays, since keys are still built from the flags at insert time. I will also document IsUniByAnt and IsUniByEmdData themselves, since they are the public face of this rule and currently say nothing about what they add to a key.

Several behaviours must stay as they are. With both flags off, the key is exactly the EPC hex, identical to today, so plain EPC de-duplication is unaffected. Two reads of the same tag with the same embedded data and antenna still produce equal keys and still merge. The merge rules stay untouched: read counts add, antenna, bank data, frequency and offset take the newest values, and Rssi follows IsRecHighestRssi. A read whose BankData is null and one whose BankData is an empty array still share "E200|" under IsUniByEmdData. Both carry no embedded data, so that grouping is intended. EPCString is still read before the lock. A tag with a null EPC therefore still throws from EPCBytes outside the mutex, as it does now, and no lock is left held.

Now the two examples under the new lines. With only IsUniByEmdData on, EPC E200 with data 1234 gives "E200|1234", and EPC E2001234 without data gives "E2001234|". These are two entries, each keeping its own count and bank data. With both flags on, EPC E2 with data 00 on antenna 1 gives "E2|00|1", and EPC E200 without data on antenna 1 gives "E200||1". These are again two entries.

The only behaviour a caller can notice is the intended one. Reads of distinct tags that used to be folded together now come back from tagGetAll as separate TagReadData objects with their own counts.

A test should insert the pairs above with the matching flags and check that tagGetAll returns two reads with their original EPC strings, counts and EMD data. It should insert the same tag twice with read counts 3 and 2 and check for one read with count 5. It should also check that with all flags off two reads of one EPC on different antennas still merge into one.

@@ -4,7 +4,9 @@
  * signal strength, frequency, phase, timing and embedded bank data, all set by code in the same
  * assembly. TRDPool merges incoming reads into a dictionary guarded by a mutex, and tagGetAll
  * drains it. Set the pool's IsUni flags before inserting, because each key is built at insert time
- * from the flags as they stand then.
+ * from the flags as they stand then. The parts of a key are kept apart by a separator that never
+ * occurs in hex text, so the EPC of one read cannot run into the embedded data or the antenna
+ * number and collide with the key of a different read.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +320,12 @@
         System.Threading.Mutex m_Mutex = new System.Threading.Mutex();
         Dictionary<string, TagReadData> m_DicTRD = new Dictionary<string, TagReadData>();
 
+        /// <summary>
+        /// Separates the parts of a pool key. It is not a hex digit and not part of a number, so
+        /// the EPC hex, the embedded data hex and the antenna number cannot run into one another.
+        /// </summary>
+        const char KeySeparator = '|';
+
         public void tagClear()
         {
             m_Mutex.WaitOne();
@@ -327,14 +335,8 @@
 
         public void tagInsert(TagReadData tag)
         {
-            // The key is the EPC hex, followed by the embedded hex and then the antenna number
-            // when those flags are on. For example, EPC "E200" on antenna 1 with only IsUniByAnt
-            // set gives the key "E2001".
-            string strKey = tag.EPCString;
-            if (IsUniByEmdData)
-                strKey += tag.EMDDataString;
-            if (IsUniByAnt)
-                strKey += tag.Antenna.ToString();
+            // The key depends on the flags as they stand now; see BuildKey.
+            string strKey = BuildKey(tag);
             m_Mutex.WaitOne();
             if (m_DicTRD.ContainsKey(strKey))
             {
@@ -362,6 +364,24 @@
             m_Mutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Builds the dictionary key of a read from the IsUni flags as they stand now.
+        /// </summary>
+        string BuildKey(TagReadData tag)
+        {
+            // The key is the EPC hex, followed by the embedded hex and then the antenna number
+            // when those flags are on, each of them after KeySeparator. For example, EPC "E200"
+            // on antenna 1 with only IsUniByAnt set gives the key "E200|1". Without the
+            // separator, EPC "E200" with embedded data "1234" and EPC "E2001234" without
+            // embedded data would both give "E2001234" and be merged as one tag.
+            string strKey = tag.EPCString;
+            if (IsUniByEmdData)
+                strKey += KeySeparator + tag.EMDDataString;
+            if (IsUniByAnt)
+                strKey += KeySeparator + tag.Antenna.ToString();
+            return strKey;
+        }
+
         public TagReadData[] tagGetAll()
         {
             m_Mutex.WaitOne();
@@ -382,11 +402,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// When set, reads of the same EPC on different antennas are kept as separate entries.
+        /// </summary>
         public bool IsUniByAnt
         {
             get;
             set;
         }
+        /// <summary>
+        /// When set, reads of the same EPC with different embedded data are kept as separate
+        /// entries. A read without embedded data counts as having empty embedded data.
+        /// </summary>
         public bool IsUniByEmdData
         {
             get;
